Preloading a unit puts just one idle copy in the pool, so a battle that fields several units of the same code still builds the rest mid-fight, and idle units pile up without any bound. We want to ask for a number of idle units per code, warm a whole army over several frames with progress for the loading screen, see how many are idle, and optionally cap them, destroying the oldest surplus. Without a cap, existing calls behave as they do today, except that returning a unit already waiting in the pool does nothing and raises no second recycle event.

The pool today is a dictionary from unit code to a plain queue of GameObjects. `DestroyUnit` finds or creates the queue and enqueues the object, and `GetOriginalArmy` dequeues until it meets a live one. Nothing else about the pool is known to the class: not how many usable objects wait, not whether a given object is already in there, and not how many ought to be there.

The gap shows first in preloading. `PreLoadUnitResource` builds one instance and hands it straight to `DestroyUnit`, so one call leaves one idle object. If "AT1" is preloaded once and a group then needs five of them, the first comes from the queue and the other four are instantiated during the fight. The loader can call it five times, but each call adds another copy regardless of what is already waiting, so running the same preparation twice leaves ten.

The opposite gap is that nothing ever shrinks a queue. Every returned unit stays until it is reused or the pool is cleared, so a code that had thirty units out at once can keep thirty inactive objects afterwards. That is a fair default, and I keep it, but there should be a way to say that a code only deserves a few.

A third weakness has to go before any count means anything. `DestroyUnit` enqueues without looking, so returning the same unit twice puts one object in the queue twice. The next two creations of that code then receive the same GameObject, and the second moves it away from where the first placed it. With the new behaviour the second return finds the object already waiting and leaves at once, without calling `Regression` again and without another `OnUnitRecycle`. That is the one difference an existing caller could notice, and I consider the old result a fault nobody can sensibly want. The check looks in the stock for the unit's current `UnitCode`, so it assumes that `Regression` leaves that code alone; that still has to be checked in `BasicUnit`.

I put the queue inside a small private class, `UnitStock`, one per unit code, with the few operations the factory needs: ask whether an object waits, put, take, count the live ones, trim and clear. The alternative is to keep bare queues and write the purge and trim loops in the factory, but the rule that a destroyed object compares equal to null would then be repeated in every place that counts or takes. Keeping it in one class makes that rule hard to forget.

Counting needs care because of that same rule. Pooled objects may be destroyed from outside, most likely by a scene change, while the queue keeps their dead references. A raw `Count` of 3 could therefore mean no usable unit at all, and a top-up to three would build nothing. `CountLive` passes through the queue once, drops the dead entries and puts the live ones back in the same order, so the number it returns is the number that can really be handed out.

For preloading I choose a target rather than an amount to add. `PreLoadUnits("AT1", 5)` with an empty stock builds five; called again it builds none; with two waiting it builds three. Each one goes through `PreLoadUnitResource`, so it is created and recycled exactly as a single preload is, and listeners of `OnUnitRecycle` hear about each of them, as they do for one today. If the prefab cannot be loaded, the loop stops after the first failure instead of logging the same error for every missing copy.

Building dozens of units in one frame would only move the hitch to the loading screen, so `PreLoadArmy` is an iterator that a MonoBehaviour runs as a coroutine. It works out the missing units at the start and copies them into a flat list, which lets the caller alter its dictionary afterwards without breaking the enumeration. For three of one code and two of another, with nothing idle and two units per frame, it builds two, reports 0.4, waits a frame, builds two more, reports 0.8, waits, builds the last and reports 1. A per-frame value below 1 is treated as 1, and a code whose prefab fails is skipped for the rest of the run while the other codes go on.

The cap is set per code and is absent by default, so a game that never calls `SetIdleLimit` keeps every returned unit as now. A negative value takes the cap away, and zero means that nothing is kept. Setting a cap trims the existing stock immediately, and a top-up never aims above it, since building units only to destroy them would be pure waste.

When a stock is over its cap I destroy the oldest entries, not the newcomer. With a cap of two and units A, B and C returned in that order, A is destroyed and B and C stay. This keeps the unit that has just come back in the queue, so an accidental second return in the same frame is still recognised for any cap of at least one. With a cap of zero that protection does not hold, because `Destroy` only takes effect at the end of the frame and the object is no longer in the queue; the object is discarded either way, though its event can fire twice, as it can now.

Order inside `DestroyUnit` matters too. The object is put into the stock before listeners run, as now, so a listener that creates a unit of the same code can still be given the one just returned. Trimming therefore comes after the event: listeners see an intact unit, and one that a listener has already taken back out cannot be destroyed by mistake. I remember the unit code at the top of the method so that trimming uses the same key as the lookup, whatever happens to the unit in between.

In `GetOriginalArmy` the wake-up steps stay the same and in the same order: position, rotation, activation, the `Start` message, activation again. One existing oddity gets more exposure. A preloaded unit is deactivated in the frame it is created, so Unity has probably not run its `Start` yet, and on first use it may get it both by message and from the engine. The first preloaded copy of each code already lives with that today, but with larger stocks more units will, so `BasicUnit` should be checked for tolerating it. I correct the comment that claims every reused object has already run `Start`, and leave the behaviour alone.

`ClearUnitPool` still forgets pooled references and cached prefabs without destroying anything. The caps survive it, because they are settings chosen by the caller and not pooled content; losing them at every loading screen would make them useless for more than one battle.

Tests should pin down the double return (one event, and two later creations giving two different objects), the top-up from empty, partly filled and full stocks, and the count after a pooled object is destroyed elsewhere. They should also cover the order of trimming, a cap of zero, removing a cap with a negative value, and the progress values of the frame-spread run, including a code with no prefab. A run without any cap should confirm that every distinct returned unit is kept.

@@ -4,6 +4,8 @@
  * to GetOriginalArmy. It reuses a pooled object if a live one is left; otherwise it resolves a
  * Resources path from the unit's country folder and prefab name, loads the prefab once per unit
  * code and instantiates it. DestroyUnit returns objects to the pool and raises OnUnitRecycle.
+ * The pool can be filled ahead of a battle to a wanted number of idle units per code, at once or
+ * spread over frames, and an optional limit per code destroys the oldest idle units above it.
  * Local creations are named with the running sequence number and may be reported to the network,
  * while network creations keep the received name and still advance the same counter.
  */
@@ -31,6 +33,7 @@
 		sequenceID = 0;
 	}
 	
+	// Raised once for each unit that goes back to the pool, preloaded units included.
 	public static UnitGeneralDelegate OnUnitRecycle;//卸载单位事件
 	
    
@@ -53,14 +56,17 @@
 		countryResourcePath.Add(Country.DE, "Army2D/DE/");
 		countryResourcePath.Add(Country.USSR, "Army2D/USSR/");
 		
-        unitPool = new Dictionary<string, Queue<GameObject>>();
+        unitPool = new Dictionary<string, UnitStock>();
+        idleLimits = new Dictionary<string, int>();
     }
 	
 	private Dictionary<Country, string> countryResourcePath;
 	//keyCode-prefab
 	private Dictionary<string, GameObject> existPrefab;
 	//一直在场景中存在对象管理池
-	private Dictionary<string, Queue<GameObject>> unitPool;	
+	private Dictionary<string, UnitStock> unitPool;
+	//单位闲置数量上限, 没有记录的单位不限制
+	private Dictionary<string, int> idleLimits;
 	
 	private string commonPrefabPath = "Army2D/Common/";
 	
@@ -139,59 +145,100 @@
 		return unit;	
 	}
 
+	//取得单位对应的库存, 没有则新建
+	private UnitStock GetStock(string _unitCode){
+		UnitStock stock = null;
+		if(!this.unitPool.TryGetValue(_unitCode, out stock)){
+			stock = new UnitStock();
+			this.unitPool.Add(_unitCode, stock);
+		}
+		return stock;
+	}
+	
+	//有上限时, 销毁多余的闲置单位
+	private void TrimStock(string _unitCode, UnitStock _stock){
+		int limit = 0;
+		if(this.idleLimits.TryGetValue(_unitCode, out limit)){
+			_stock.Trim(limit);
+		}
+	}
+	
+	/// <summary>
+	/// Number of live units of this code that wait in the pool.
+	/// </summary>
+	public int GetIdleCount(string _unitCode){
+		return GetStock(_unitCode).CountLive();
+	}
+	
+	/// <summary>
+	/// Limits how many idle units of this code are kept. Idle units above the limit are destroyed,
+	/// oldest first, now and whenever a unit is returned. 0 keeps none; a negative value removes
+	/// the limit.
+	/// </summary>
+	public void SetIdleLimit(string _unitCode, int _limit){
+		if(_limit < 0){
+			this.idleLimits.Remove(_unitCode);
+			return;
+		}
+		
+		this.idleLimits[_unitCode] = _limit;
+		TrimStock(_unitCode, GetStock(_unitCode));
+	}
+	
+	//距离目标闲置数量还差多少, 目标不会超过上限
+	private int GetMissingIdle(string _unitCode, int _idleCount){
+		int wanted = _idleCount;
+		int limit = 0;
+		if(this.idleLimits.TryGetValue(_unitCode, out limit)){
+			wanted = Mathf.Min(wanted, limit);
+		}
+		return Mathf.Max(0, wanted - GetIdleCount(_unitCode));
+	}
+
 	//销毁单位
 	public void DestroyUnit(BasicUnit _unit){
 		
-		Queue<GameObject> queue = null;
-		this.unitPool.TryGetValue(_unit.UnitCode, out queue);
-		if(queue == null){
-			queue = new Queue<GameObject>();
-			this.unitPool[_unit.UnitCode] = queue;
+		string unitCode = _unit.UnitCode;
+		UnitStock stock = GetStock(unitCode);
+		
+		// A unit that already waits in the pool must not enter it twice, or two later creations
+		// would be given the same object.
+		if(stock.Contains(_unit.gameObject)){
+			return;
 		}
 		
 		
 		// Invokes and coroutines are stopped before pooling, so nothing scheduled on the unit runs
-		// while it waits inactive; OnUnitRecycle listeners are told last.
+		// while it waits inactive; OnUnitRecycle listeners are told once it is inactive.
 		_unit.CancelInvoke();
 		_unit.StopAllCoroutines();
-		queue.Enqueue(_unit.gameObject);
+		stock.Put(_unit.gameObject);
 		_unit.Regression();
 		_unit.gameObject.SetActive(false);
 		
 		if(UnitFactory2D.OnUnitRecycle != null){
 			UnitFactory2D.OnUnitRecycle(_unit);
 		}
+		
+		// Trimmed after the event, so listeners may still take the unit out of the pool again.
+		TrimStock(unitCode, stock);
 	}
 	
 	//获取单位初始prefab
 	public GameObject GetOriginalArmy(string _unitCode, Vector3 _initPos, Quaternion _rot)
 	{
-		GameObject instantieObj = null;
-		Queue<GameObject> queue = null;
-		
-		
-		this.unitPool.TryGetValue(_unitCode, out queue);
-		if(queue != null){
-
-			// Entries that compare equal to null, such as pooled objects destroyed elsewhere, are
-			// dequeued and dropped; the loop stops at the first live one. If none is live, a new
-			// instance is built below.
-			while(queue.Count > 0){
-				instantieObj = queue.Dequeue();
-				if(instantieObj != null){
-					instantieObj.transform.position = _initPos;
-					instantieObj.transform.rotation = _rot;
-					instantieObj.SetActive(true);
-				
-					// A reused object has already run Start once, so Start is sent again by
-					// message; DontRequireReceiver keeps components without it from raising an
-					// error.
-					instantieObj.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
-					instantieObj.SetActive(true);
-					break;
-				}
-			}
-			
+		// Null when no live object waits for this code; a new instance is built below then.
+		GameObject instantieObj = GetStock(_unitCode).Take();
+		if(instantieObj != null){
+			instantieObj.transform.position = _initPos;
+			instantieObj.transform.rotation = _rot;
+			instantieObj.SetActive(true);
+			
+			// Unity does not run Start again on an object that has been in use before, so Start is
+			// sent by message to every pooled object, preloaded ones included;
+			// DontRequireReceiver keeps components without it from raising an error.
+			instantieObj.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
+			instantieObj.SetActive(true);
 		}
 		
 		if(instantieObj == null){
@@ -213,7 +260,8 @@
       public GameObject PreLoadUnitResource(string _unitCode){
      	// Creates an instance at y = 1000 and recycles it at once, so the prefab is cached and one
      	// inactive object waits in the pool for this code; the object returned is already
-     	// inactive.
+     	// inactive. Every call adds one more; under an idle limit the oldest idle units make room,
+     	// and with a limit of 0 the returned object itself is destroyed at the end of the frame.
      	GameObject gameObject = NewOriginalArmy(_unitCode, Vector3.up * 1000, Quaternion.identity);
 		if(gameObject != null){
 			BasicUnit unit = gameObject.GetComponent<BasicUnit>();
@@ -226,6 +274,65 @@
      	return gameObject;
      }
 	
+	/// <summary>
+	/// Fills the pool until _idleCount units of this code wait in it, or as many as the idle limit
+	/// allows. Units already waiting count, so a repeated call builds nothing. Returns the number
+	/// of idle units afterwards, which is lower than asked when the prefab cannot be loaded.
+	/// </summary>
+	public int PreLoadUnits(string _unitCode, int _idleCount){
+		for(int missing = GetMissingIdle(_unitCode, _idleCount); missing > 0; missing--){
+			if(PreLoadUnitResource(_unitCode) == null){
+				break;
+			}
+		}
+		return GetIdleCount(_unitCode);
+	}
+	
+	/// <summary>
+	/// Does the same for several unit codes, building at most _unitsPerFrame units in one frame.
+	/// Run it with StartCoroutine. _onProgress may be null; it receives the finished share after
+	/// each full frame of work and 1 at the end.
+	/// </summary>
+	public IEnumerator PreLoadArmy(Dictionary<string, int> _idleByCode, int _unitsPerFrame, System.Action<float> _onProgress){
+		// The work is listed up front, so the caller may change its dictionary between frames.
+		List<string> buildList = new List<string>();
+		foreach(KeyValuePair<string, int> entry in _idleByCode){
+			for(int missing = GetMissingIdle(entry.Key, entry.Value); missing > 0; missing--){
+				buildList.Add(entry.Key);
+			}
+		}
+		
+		int perFrame = Mathf.Max(1, _unitsPerFrame);
+		int builtInFrame = 0;
+		string failedCode = null;
+		
+		for(int i = 0; i < buildList.Count; i++){
+			string unitCode = buildList[i];
+			
+			// Equal codes are neighbours in the list, so one failure skips the rest of that code.
+			if(unitCode == failedCode){
+				continue;
+			}
+			if(PreLoadUnitResource(unitCode) == null){
+				failedCode = unitCode;
+				continue;
+			}
+			
+			builtInFrame ++;
+			if(builtInFrame >= perFrame){
+				builtInFrame = 0;
+				if(_onProgress != null){
+					_onProgress((i + 1) / (float)buildList.Count);
+				}
+				yield return null;
+			}
+		}
+		
+		if(_onProgress != null){
+			_onProgress(1f);
+		}
+	}
+	
 	
 	//创建一个单位
 	public BasicUnit CreateUnit(string _unitCode, bool _isA, int _unitLevel, Vector3 _pos, Quaternion _rot, Vector3 _tarPos)
@@ -340,13 +447,67 @@
 	}
 	
 	/// <summary>
+	/// Idle units of one unit code, oldest first. Objects destroyed elsewhere compare equal to null
+	/// and are dropped when they are met.
+	/// </summary>
+	private class UnitStock
+	{
+		private Queue<GameObject> idle = new Queue<GameObject>();
+		
+		//是否已经在池中
+		public bool Contains(GameObject _obj){
+			return idle.Contains(_obj);
+		}
+		
+		//放入
+		public void Put(GameObject _obj){
+			idle.Enqueue(_obj);
+		}
+		
+		//取出最早放入的可用对象, 没有则返回null
+		public GameObject Take(){
+			while(idle.Count > 0){
+				GameObject obj = idle.Dequeue();
+				if(obj != null){
+					return obj;
+				}
+			}
+			return null;
+		}
+		
+		//可用对象数量
+		public int CountLive(){
+			// One full turn of the queue drops the dead entries and keeps the order of the rest.
+			for(int i = idle.Count; i > 0; i--){
+				GameObject obj = idle.Dequeue();
+				if(obj != null){
+					idle.Enqueue(obj);
+				}
+			}
+			return idle.Count;
+		}
+		
+		//只保留_limit个, 从最早放入的开始销毁
+		public void Trim(int _limit){
+			for(int surplus = CountLive() - _limit; surplus > 0; surplus--){
+				GameObject.Destroy(idle.Dequeue());
+			}
+		}
+		
+		//只清除引用, 不销毁对象
+		public void Clear(){
+			idle.Clear();
+		}
+	}
+	
+	/// <summary>
 	/// Drops pooled references and cached prefabs only; no GameObject is destroyed, and the next
-	/// creation of any code loads its prefab again.
+	/// creation of any code loads its prefab again. Idle limits stay in force.
 	/// </summary>
 	public void ClearUnitPool(){
 
-		foreach(Queue<GameObject> queue in unitPool.Values){
-			queue.Clear();
+		foreach(UnitStock stock in unitPool.Values){
+			stock.Clear();
 		}
 	
 		this.unitPool.Clear();
